An import request for holidays carries the chosen rows, a period and an overwrite flag, but all its dates are plain text, and nothing relates the rows to the calendar entries they may clash with. So a caller cannot tell from these models, before importing, what each chosen row would do. We want the request to be checkable against a set of existing entries. For every marked row, say whether its dates are unreadable, it lies outside the requested period, it is new, it clashes, or it would overwrite, and which entries it meets. Existing request and response shapes must stay as they are.

The import models hold everything needed to foresee a clash except the step that brings the pieces together. ImportHolidayData has a Marked flag and two string dates, ImportHolidaysRequest has DateFrom, DateTo, OverwriteExisting and the rows in CodebookItems, and HolidayConflictItem has AdDate, AdDateStart and AdDateEnd as nullable dates. The comment on Marked says the model does not filter on it, and the header says parsing falls to whoever reads the strings.

The consequence is that a preview of an import has to be rebuilt by each caller: pick the marked rows, parse two strings, decide what an empty end means, compare with entries whose dates may sit in one of two fields, then apply the overwrite flag. Each of those steps has a small decision in it, and two callers can easily decide differently. That is the gap I want to close.

I put the check on ImportHolidaysRequest, because it is the only type that owns the rows, the period and the flag together. It takes the existing entries as an argument. Fetching them needs a database, which has no place in a contracts type, so the caller supplies the entries of the calendars it is about to write to.

That leaves calendar scope with the caller on purpose. WriteToSubordinates means more than one calendar can be affected, and the request only knows one CalendarId. If I filtered entries by CalendarId, clashes in subordinate calendars would vanish from the answer. Each HolidayConflictItem carries its own AcCalendarId, so whoever shows the result can still tell the calendars apart.

For the outcome I want one state per row rather than a boolean. A row with an unreadable date and a row with no clash are both free of conflicts, yet they mean opposite things to the person importing. So there are five states: unreadable date, outside the period, new, conflict and overwrite. Rows outside the period are reported rather than dropped, since silently losing a marked row would be the worst answer a preview could give.

Parsing is the delicate part. TPACalendarManager already reads a non-empty DateFrom and DateTo with the plain DateTime.TryParse and acts on them only when that succeeds. I use the same call, and I treat an empty or unreadable bound as no bound, so the check and the import read the period text alike when they run under the same culture. A fixed format would be stricter, but I would be inventing a rule the request never stated.

The price is culture dependence. A row dated "01.08.2025" is the first of August under a Swiss culture and the eighth of January under the invariant one. I cannot settle that here without changing what is accepted, so the result carries the days as they were read, and a misreading becomes something a user can see. How the import itself parses the row dates still has to be checked against this.

For a row, an empty DateEnd means a single day. An end that cannot be parsed, or that lies before the start, makes the whole row unreadable; guessing a one-day holiday out of a broken range would hide an error. Times are cut off, because holidays are whole days and a stray time of day must not decide whether two of them meet.

For an existing entry, the start is AdDateStart when present and AdDate otherwise, and a missing AdDateEnd falls back to that start. An entry with neither start nor date matches nothing. Both ends count as included. I take AdDateEnd to be the last covered day, which is probably right for a calendar entry but worth confirming; if it were the following midnight, the day after a holiday would be reported as a clash.

Take a request with DateFrom "2025-01-01", DateTo "2025-12-31", OverwriteExisting false, and a marked row with Date "2025-12-25" and DateEnd "2025-12-26". Suppose one existing entry has AdDateStart 26 December 2025 and no AdDateEnd. Today the models yield just those strings and that date, with no link between them. With the check, the row reads as 25 to 26 December, the entry covers the 26th, and the state is Conflict with that entry attached. With OverwriteExisting true the same row becomes Overwrite, still listing the entry.

Now change DateTo to "2025-06-30". The row starts after the last day of the period, so it becomes OutsidePeriod and no entries are compared. A row that only partly reaches into the period still counts as inside, since part of it is wanted. If the row's Date were "soon", the state would be UnreadableDate, with Start and End left null and an empty list of conflicts.

Compatibility matters because these types are bound from and written to JSON. I add only methods to the existing classes, not properties, so their serialized shape does not change. The result and its states are new types that nothing sends yet. The manager's own filtering on Marked and its passing of the overwrite flag keep working untouched, since no existing member changes name, type or default.

Some comments have to move with this. The header claims there is no behavior beyond the derived minutes, and the remark on Marked says the model ignores it; both would become false. I also want the fallback between AdDateStart and AdDate, and the meaning of an empty DateEnd, written beside the properties, because they are now rules that callers depend on.

Tests should pin down each of the five states, plus the boundaries: an entry touching only the first or last day of a row, a row ending exactly on DateFrom or starting exactly on DateTo, an end before the start, and an entry that has AdDate alone. Unmarked rows must not appear, a null CodebookItems must give an empty list, and the results should follow the order of the rows. I would set the culture explicitly in those tests. Two marked rows that overlap each other are not reported; that is a separate question from clashes with existing entries.

@@ -1,12 +1,14 @@
 /*
- * Request, response and lookup shapes for the holiday and work-calendar features, with no behavior
- * except TimeSpanDto's derived minutes. The import flows carry dates as strings, so parsing and
- * format checks fall to the code that reads them. The conflict and totals results use nullable
+ * Request, response and lookup shapes for the holiday and work-calendar features. The only behavior
+ * is TimeSpanDto's derived minutes and the import check, which compares the marked rows of a request
+ * with existing entries. The import flows carry dates as strings; the check reads them with the
+ * current culture and changes none of them. The conflict and totals results use nullable
  * DateTime and int fields that may be absent. ImportHolidaysRequest embeds the ImportHolidayData
  * rows chosen for import in CodebookItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Contracts.WorkHours
 {
@@ -36,20 +38,37 @@
         public string AcCalendarId { get; set; }
         public string AcCalendarName { get; set; }
         public int? AnQId { get; set; }
+        /// <summary>
+        /// Taken as the first day only when AdDateStart is absent. Without AdDateEnd the entry
+        /// covers that first day alone.
+        /// </summary>
         public DateTime? AdDate { get; set; }
         public DateTime? AdDateStart { get; set; }
         public DateTime? AdDateEnd { get; set; }
         public string AcType2 { get; set; }
         public string AcName { get; set; }
         public string AcAbsenceType { get; set; }
+
+        /// <summary>
+        /// True when the entry covers at least one day from start to end, both included. An entry
+        /// with neither AdDateStart nor AdDate covers no day.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            var first = AdDateStart ?? AdDate;
+            return first.HasValue && first.Value.Date <= end.Date && (AdDateEnd ?? first.Value).Date >= start.Date;
+        }
     }
 
     public class ImportHolidayData
     {
         /// <summary>
-        /// Selection flag for each row; the model itself does not filter on it.
+        /// Selection flag for each row; ImportHolidaysRequest.CheckMarkedItems skips unmarked rows.
         /// </summary>
         public bool Marked { get; set; }
+        /// <summary>
+        /// First day of the holiday; DateEnd is the last one and stays empty for a single day.
+        /// </summary>
         public string Date { get; set; }
         public string DateEnd { get; set; }
         public string Name { get; set; }
@@ -58,6 +77,25 @@
         public int? Year { get; set; }
         public string Canton { get; set; }
         public string Religion { get; set; }
+
+        /// <summary>
+        /// Reads Date and DateEnd as whole days. False when either text is not a date or the end
+        /// lies before the start; the out values then mean nothing.
+        /// </summary>
+        public bool TryReadDays(out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            if (!DateTime.TryParse(Date, out start))
+                return false;
+
+            start = start.Date;
+            end = start;
+            if (!string.IsNullOrEmpty(DateEnd) && !DateTime.TryParse(DateEnd, out end))
+                return false;
+
+            end = end.Date;
+            return end >= start;
+        }
     }
 
     public class ImportHolidaysRequest
@@ -66,15 +104,55 @@
         public string Localization { get; set; }
         public string CalendarId { get; set; }
         public string EntryTypeSetOf { get; set; }
+        /// <summary>
+        /// First day of the period, as DateTo is the last. In CheckMarkedItems a bound that is empty
+        /// or not a date does not limit the period.
+        /// </summary>
         public string DateFrom { get; set; }
         public string DateTo { get; set; }
         /// <summary>
         /// Two independent flags with no default set here, so both are false unless the caller
-        /// sends them.
+        /// sends them. CheckMarkedItems reads only OverwriteExisting.
         /// </summary>
         public bool WriteToSubordinates { get; set; }
         public bool OverwriteExisting { get; set; }
         public List<ImportHolidayData> CodebookItems { get; set; }
+
+        /// <summary>
+        /// Tells for each marked row, in order, what importing it would meet. The caller passes the
+        /// entries of every calendar it is going to write to; they are not filtered by CalendarId.
+        /// </summary>
+        public List<ImportHolidayCheckResult> CheckMarkedItems(List<HolidayConflictItem> existingEntries)
+        {
+            var markedItems = CodebookItems?.Where(x => x.Marked) ?? Enumerable.Empty<ImportHolidayData>();
+            return markedItems.Select(x => CheckItem(x, existingEntries)).ToList();
+        }
+
+        private ImportHolidayCheckResult CheckItem(ImportHolidayData item, List<HolidayConflictItem> existingEntries)
+        {
+            var result = new ImportHolidayCheckResult { Item = item, Conflicts = new List<HolidayConflictItem>() };
+            if (!item.TryReadDays(out var start, out var end))
+            {
+                result.State = ImportHolidayState.UnreadableDate;
+                return result;
+            }
+
+            result.Start = start;
+            result.End = end;
+            if ((DateTime.TryParse(DateFrom, out var periodStart) && end < periodStart.Date)
+                || (DateTime.TryParse(DateTo, out var periodEnd) && start > periodEnd.Date))
+            {
+                result.State = ImportHolidayState.OutsidePeriod;
+                return result;
+            }
+
+            result.Conflicts = existingEntries.Where(x => x.Overlaps(start, end)).ToList();
+            if (result.Conflicts.Count == 0)
+                result.State = ImportHolidayState.New;
+            else
+                result.State = OverwriteExisting ? ImportHolidayState.Overwrite : ImportHolidayState.Conflict;
+            return result;
+        }
     }
 
     public class ImportHolidaysCodebookRequest
@@ -83,6 +161,27 @@
         public string Locale { get; set; }
         public string Legislation { get; set; }
         public string Religion { get; set; }
+    }
+
+    public enum ImportHolidayState
+    {
+        UnreadableDate,
+        OutsidePeriod,
+        New,
+        Conflict,
+        Overwrite
+    }
+
+    public class ImportHolidayCheckResult
+    {
+        public ImportHolidayData Item { get; set; }
+        public ImportHolidayState State { get; set; }
+        /// <summary>
+        /// The days as they were read from the row; both are null for UnreadableDate.
+        /// </summary>
+        public DateTime? Start { get; set; }
+        public DateTime? End { get; set; }
+        public List<HolidayConflictItem> Conflicts { get; set; }
     }
 
     public class PersonCalendarTotalResult
